ComputeHash can generate a salt by itself, and its result then carries that salt behind the hash. There is no way to check a plain text against such a result later. Hashing the text again without a salt gives a different value, so callers have to know the internal layout and the size of each hash to take the salt out themselves. Callers should be able to ask whether a plain text matches a value from ComputeHash for a given algorithm name, and get true or false. Input that is not Base64 should still raise an error. Existing results must not change.

ComputeHash hashes the plain text with the salt appended, then builds vHashWithSaltBytes from the hash bytes followed by the salt bytes, and returns that array as Base64. When saltBytes is null, it generates a salt on the fly. In that case the returned string is the only place where the caller gets the salt. The value therefore holds everything that a later comparison needs, but ComputeHash offers only the direction from text to value.

The obvious attempt from outside is to call ComputeHash again and compare the two strings. Take the text "abc" with SHA256 and a null salt, and assume that the generated salt happens to be 5 bytes long. The result is Base64 of 37 bytes, which are 32 hash bytes and 5 salt bytes. A second call with null generates another salt, so the two strings almost certainly differ even though the text is the same. To get a useful answer, the caller has to decode the first string, know that a SHA256 hash takes 32 bytes, cut off the rest and pass it as saltBytes.

That knowledge belongs next to ComputeHash, because ComputeHash decides the layout. I add a public VerifyHash that takes the plain text, the algorithm name and the stored value. For the example it decodes 37 bytes, takes the last 5 as the salt, hashes "abc" with them and finds that the first 32 bytes are equal, so it returns true. With "abd" and the same stored value, the salt is the same but the hash differs, so it returns false.

The split point depends on the algorithm, and the choice of algorithm currently sits in a switch inside ComputeHash. I could write a second switch that maps names to sizes, but then two lists would have to agree, including the default branch that falls back to MD5. Instead I move the choice into a private CreateHashAlgorithm, which both methods call. VerifyHash reads HashSize from the object it gets and divides it by 8, because HashSize is given in bits. The null check and the ToUpper call move along with the switch, so a null, unknown or lower-case name selects the same class in both methods.

For the hash itself, VerifyHash calls ComputeHash with the salt it has found, rather than joining text and salt a second time. The way text and salt are combined then stays defined once, and a value can only match if ComputeHash would produce the same hash for it. The cost is one extra Base64 round trip, because ComputeHash returns a string. That is small, and I prefer it to splitting ComputeHash further for this purpose. The comparison runs over all the hash bytes and collects the differences, and the salt part needs no comparison because it is copied from the stored value.

An empty salt needs some care. If a caller passed a zero-length array to ComputeHash, the stored value holds just the hash. VerifyHash then builds an empty salt array, not null. ComputeHash generates a salt only when saltBytes is null, so the empty array is used as it is and the check still works. Passing null there would produce a generated salt and almost always a false answer.

A wrong algorithm name should simply give false. If a SHA1 value with a 5-byte salt is checked as SHA512, the decoded value has 25 bytes while the hash alone would need 64. The length test catches this before the salt array gets a negative size. In the other direction, a SHA512 value checked as SHA1 is long enough, but the hash computed with the wrongly cut salt does not match the first 20 bytes, so the answer is false as well.

Text that is not Base64 is a different case. Convert.FromBase64String throws a FormatException for it, and an ArgumentNullException for null. I let both reach the caller, because such input is damaged or missing data and not a stored value that fails to match. Returning false would hide that difference.

The output of ComputeHash must stay as it is, since stored values probably exist and this feature depends on reading them. The creation of vHash is the only executable code that changes there, and each name leads to the same class as before. I also put a comment at the generated salt and one at the loop that appends it. The order of hash and salt now matters to a second method, and someone who reorders the bytes should see that.

Tests should pin down a round trip for all four SHA constants and for a null name, each with a generated salt, a given salt and an empty salt. They should expect false for a changed text, for a wrong algorithm in both length directions and for a value that is too short, and a FormatException for text that is not Base64. One test with a fixed text and salt should also compare the ComputeHash result with a known string, so that the layout cannot shift unnoticed.

@@ -40,6 +40,23 @@
 
             return base64Text;
         }
+        private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithm)
+        {
+            if (hashAlgorithm == null) hashAlgorithm = "";
+            switch (hashAlgorithm.ToUpper())
+            {
+                case HashAlgorithm_SHA1:
+                    return SHA1.Create();
+                case HashAlgorithm_SHA256:
+                    return SHA256.Create();
+                case HashAlgorithm_SHA384:
+                    return SHA384.Create();
+                case HashAlgorithm_SHA512:
+                    return SHA512.Create();
+                default:
+                    return MD5.Create();
+            }
+        }
         public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
         {
             int vMinSaltSize;
@@ -52,6 +69,7 @@
             string vHashValue;
 
             // If salt is not specified, generate it on the fly.
+            // The caller gets it only as part of the returned value.
             if (saltBytes == null)
             {
                 // Define min and max salt sizes.
@@ -88,26 +106,7 @@
             // Because we support multiple hashing algorithms, we must define
             // hash object as a common (abstract) base class. We will specify the
             // actual hashing algorithm class later during object creation.
-            if (hashAlgorithm == null) hashAlgorithm = "";
-            switch (hashAlgorithm.ToUpper())
-            {
-                case HashAlgorithm_SHA1:
-                    vHash = SHA1.Create();
-                    break;
-                case HashAlgorithm_SHA256:
-                    vHash = SHA256.Create();
-                    break;
-                case HashAlgorithm_SHA384:
-                    vHash = SHA384.Create();
-                    break;
-                case HashAlgorithm_SHA512:
-                    vHash = SHA512.Create();
-                    break;
-                default:
-                    vHash = MD5.Create();
-                    break;
-
-            }
+            vHash = CreateHashAlgorithm(hashAlgorithm);
 
             // Compute hash value of our plain text with appended salt.
             vHashBytes = vHash.ComputeHash(vPlainTextWithSaltBytes);
@@ -118,11 +117,36 @@
             for (int vLoopCounter = 0; vLoopCounter < vHashBytes.Length; vLoopCounter++)
                 vHashWithSaltBytes[vLoopCounter] = vHashBytes[vLoopCounter];
             
+            // Append salt bytes after the hash. VerifyHash relies on this order.
             for (int vLoopCounter = 0; vLoopCounter < saltBytes.Length; vLoopCounter++)
                 vHashWithSaltBytes[vHashBytes.Length + vLoopCounter] = saltBytes[vLoopCounter];
 
             vHashValue = Convert.ToBase64String(vHashWithSaltBytes);
             return vHashValue;
         }
+        public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
+        {
+            byte[] vHashWithSaltBytes = Convert.FromBase64String(hashValue);
+
+            // The salt starts right after the hash, so we need the hash size in bytes.
+            int vHashSize;
+            using (HashAlgorithm vHash = CreateHashAlgorithm(hashAlgorithm))
+                vHashSize = vHash.HashSize / 8;
+
+            // A value shorter than the hash cannot come from this algorithm.
+            if (vHashWithSaltBytes.Length < vHashSize)
+                return false;
+
+            byte[] vSaltBytes = new byte[vHashWithSaltBytes.Length - vHashSize];
+            Array.Copy(vHashWithSaltBytes, vHashSize, vSaltBytes, 0, vSaltBytes.Length);
+
+            // Hash the plain text with the same salt and compare the hash bytes.
+            byte[] vExpectedBytes = Convert.FromBase64String(ComputeHash(plainText, hashAlgorithm, vSaltBytes));
+            int vDifference = 0;
+            for (int vLoopCounter = 0; vLoopCounter < vHashSize; vLoopCounter++)
+                vDifference |= vExpectedBytes[vLoopCounter] ^ vHashWithSaltBytes[vLoopCounter];
+
+            return vDifference == 0;
+        }
     }
 }
